An item handed to the flash manager flashes until somebody calls StopFlashing for it. Drawing attention to something with two or three blinks therefore means the caller must keep its own timing, which can drift from the group's phase and cut a flash short. Let a caller say how many times an item should flash when starting it, and have it end unhighlighted and leave the group by itself. A count below one should be rejected. Starting an item again should replace its earlier limit, and items started without a count must flash until stopped, as now.

The class flips one shared flag, `_allHighlighted`, on every tick of a timer built with `FLASH_INTERVAL_MS`, and `OnActivityTimerHandler` calls `UnhighlightAll` whenever the group is lit. Nothing in that handler decides that an item has flashed enough. Short of disposing the whole manager, the only way out of the group is `StopFlashing`, which somebody else has to call at the right moment.

That moment is awkward to find from outside, because the phase is private. A caller who wants two blinks has to run a second timer and hope it lines up with this one. If it fires a little early, the last flash is clipped; if it fires late, an extra one begins. The manager already knows exactly when a lit phase ends, so the counting belongs here.

I add a second `StartFlashing` that takes a `flashCount`, and keep the counts in a dictionary beside the existing set. Turning the set into a dictionary with a nullable count would also work, but it would touch every place that walks the group, for the sake of a number that most items do not have. With a separate `_remainingFlashes`, an item without an entry simply has no limit. `Animation` and `Graphic` both call `StartFlashing(this)` and `StopFlashing(this)`, and those calls still bind to the one-argument methods with the same meaning.

I count a flash when its lit phase ends, not when it begins. The countdown runs straight after `UnhighlightAll`, so an item whose count reaches zero is already dark and has had its last flash in full. Take a lone item started with a count of 2. It lights at once; the first tick darkens it and leaves 1; the second tick lights it; the third darkens it, brings the count to 0 and passes it to `StopFlashing`. Under the present lines the same item has no count to give, and unless the caller steps in at that point the next tick lights it a third time.

Joining an existing group needs a rule. The comment in `StartFlashing` says a later item is lit only if the group is already lit. An item that joins in a dark phase with a count of 1 waits, is lit on the next tick and finishes on the one after, so it gets one whole flash. If it joins halfway through a lit phase, that shortened phase uses up its single flash. I accept that and say so in the summary: skipping the partial phase would show the user two blinks when one was asked for.

Restarting matters too. The plain `StartFlashing` drops any leftover count, otherwise an item first started with 3 and then started without a limit would quietly stop after the old number. The counted form goes through the plain one and then stores its own value, so the newest request always wins. A count below 1 throws `ArgumentOutOfRangeException` before the group is touched; a stored zero would go to -1 on the first countdown and never match the stop condition.

`StopFlashing` has to forget the count as well, or an item stopped early would still be counted down later. Because it now removes from the dictionary while the countdown is walking it, the loop runs over a copy of the keys. An expired item gets a second `Unhighlight` while dark, which already happens whenever someone stops an item in its dark phase. When the last item expires, the empty-group check in `StopFlashing` probably stops the timer from inside its own tick; whether `IActivityTimer` tolerates that still has to be checked. `Dispose` clears the counts so they keep no items alive.

A test with a hand-driven timer should pin down the count of 2 ending dark on the third tick, with a fourth tick leaving it dark. It should also cover an uncounted neighbour that carries on flashing, a counted item restarted without a limit, one stopped early and then started afresh, and the rejection of 0.

@@ -28,17 +28,41 @@
         /// True while the group is in its lit phase; each timer tick flips it.
         /// </summary>
         private bool _allHighlighted;
+        /// <summary>
+        /// The flashes left for each item that was started with a flash count; an item that
+        /// flashes until it is stopped has no entry.
+        /// </summary>
+        private readonly Dictionary<IHighlightable, int> _remainingFlashes;
 
         public FlashManager(IActivityTimerFactory activityTimerFactory)
         {
             _flashingHighlightables = new HashSet<IHighlightable>();
+            _remainingFlashes = new Dictionary<IHighlightable, int>();
             _timer = activityTimerFactory.Create(FLASH_INTERVAL_MS, OnActivityTimerHandler, true);
             _allHighlighted = false;
+        }
+
+        /// <summary>
+        /// Flashes the item a given number of times and then stops it. Each lit phase that ends
+        /// counts as one flash, including a phase already under way when the item joins.
+        /// Starting an item again replaces its count.
+        /// </summary>
+        public void StartFlashing(IHighlightable highlightable, int flashCount)
+        {
+            if (flashCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("flashCount");
+            }
+
+            StartFlashing(highlightable);
+            _remainingFlashes[highlightable] = flashCount;
         }
 
         public void StartFlashing(IHighlightable highlightable)
         {
             _flashingHighlightables.Add(highlightable);
+            // A count left from an earlier start must not end this one.
+            _remainingFlashes.Remove(highlightable);
 
             // The first item starts the group lit, and a later item is lit only when the group is
             // already lit. For example, if two items are in their dark phase, a third stays dark
@@ -58,6 +82,7 @@
             // group mid-phase.
             highlightable.Unhighlight();
             _flashingHighlightables.Remove(highlightable);
+            _remainingFlashes.Remove(highlightable);
 
             if (_flashingHighlightables.Count == 0)
             {
@@ -85,11 +110,30 @@
             _allHighlighted = false;
         }
 
+        /// <summary>
+        /// Takes one flash off every counted item and stops those that have none left.
+        /// </summary>
+        private void CountDownFlashes()
+        {
+            // The keys are copied because the loop changes the dictionary, both by storing the
+            // new count and through StopFlashing.
+            foreach (var highlightable in new List<IHighlightable>(_remainingFlashes.Keys))
+            {
+                _remainingFlashes[highlightable]--;
+
+                if (_remainingFlashes[highlightable] == 0)
+                {
+                    StopFlashing(highlightable);
+                }
+            }
+        }
+
         private void OnActivityTimerHandler(object sender, ActivityTimerEventArgs e)
         {
             if (_allHighlighted)
             {
                 UnhighlightAll();
+                CountDownFlashes();
             }
             else
             {
@@ -99,10 +143,12 @@
 
         /// <summary>
         /// The timer is nulled after disposal, so a second Dispose call skips it and only clears
-        /// the empty set.
+        /// the empty collections.
         /// </summary>
         public void Dispose()
         {
+            _remainingFlashes.Clear();
+
             if (_timer != null)
             {
                 _timer.Dispose();
